Every tree node in the class picker keeps its data in one Tag string, "GUID~ParentGUID~RowIndex~Classleavel". Each place that reads it takes the string apart in its own way. One splits it and wraps the first element in a try/catch. Two others append "~null~null~null" before splitting. All of them then reach into the array by bare index. The code that writes the Tag builds it by hand.

The Tag format should be defined in one place and read through named fields. The Tag text, what lands in the selection table, the returned selection and every caller must stay exactly as they are.

The form keeps each class row in a tree node whose Tag is a tilde-joined string. InsertOneTreeNode writes it by concatenation: the GUID, the parent GUID, the RowIndex (passed in the nodeLevel slot), and the level plus one. The comment next to it already has to explain which position means what, and that FetchNode relies on this order. The readers each decode that string separately. FindNode splits it, reads tags[0] inside a try with an empty catch, and then uses tags[0] twice more. FetchNode appends "~null~null~null" before splitting, so that tags[1] to tags[3] exist even for the clear-selection node, whose Tag is "". It then uses tags[0] to tags[3] in the duplicate check, in two identical Rows.Add calls and in the removal loop. NodeRemoveSelected repeats the padding trick just to get tags[0].

None of this is wrong today, but it is the kind of code where one wrong index goes unnoticed. The only things that say tags[2] is RowIndex and tags[3] is Classleavel are the comment in InsertOneTreeNode and the order of the columns added to dtselect in the Load handler. The padding trick is clever, but its meaning only shows up once you read the comment. The try/catch in FindNode suggests a failure that cannot happen, because Split always returns at least one element. So tags[0] never throws, and the catch only makes a reader wonder what it guards.

I want one small private type that knows the format. It will have ClassGUID, ParentClassGUID, RowIndex and Classleavel as named fields, a Parse that takes the node's Tag object, and a Format that builds the string in InsertOneTreeNode. It also gets a way to turn the fields into the five-value row that dtselect expects, with the node text in the ClassName slot. The Tag stays a string with exactly the same text. Other code probably reads node and text-box Tags as strings, so putting an object into node.Tag is not something I want to do here.

The code suggests a smaller alternative: one helper that returns the padded string array. That removes the duplicated padding but keeps the bare indexes, which are the actual weakness. A nested struct with readonly fields reads as plainly as the column names in dtselect. It needs nothing beyond what the file already uses. It is private, so nothing outside the form can depend on it.

Parse must match the padding trick exactly. The old code splits the Tag with three "null" pieces appended and reads only indexes 0 to 3. Element 0 is always the first piece of the original Tag. Element i for i from 1 to 3 is the original piece when the Tag had more than i pieces, and otherwise "null". I express that as "the piece if it exists, else the string null", which gives the same four values for every input. Extra pieces past the fourth are ignored, as before.

Two examples show the values. A node built from a row with ClassGUID g7, parent g1, RowIndex 5 and Classleavel 3 reaches InsertOneTreeNode with toolTipOrder 2. Its Tag is "g7~g1~5~3" under the current code and also from Format, because Format receives nodeLevel 5 and toolTipOrder + 1 = 3. Parse then gives g7, g1, "5" and "3", the same as tags[0] to tags[3] from the padded split. The clear-selection node has Tag "". The old padded split yields "", "null", "null", "null", and Parse yields the same four values. So if that node is checked, FetchNode hands the row exactly the values it hands it today. That includes "null" for the Int32 Classleavel column, which probably cannot be converted. I leave that behaviour alone, since it is a separate question and not an idiom problem.

FetchNode keeps its two Rows.Add calls, one in the single-select branch behind the Count check and one in the multi-select branch. Both now pass the same row built from the parsed fields and node.Text. The order stays GUID, parent, name, RowIndex, Classleavel, and the values are the same strings. The old .ToString() calls on those strings did nothing, so dropping them changes nothing. The duplicate check and the removal loop compare against ClassGUID instead of tags[0].

In FindNode the parsed ClassGUID replaces both the try-wrapped ID and the two tags[0] uses in the membership test and the Tag append. Since ID was always equal to tags[0], the text box still gets the same Text and Tag. With nodes A/g1 and then B/g2 it still ends up with "A,B" and "g1,g2". A null Tag would still throw a NullReferenceException from ToString, now inside Parse instead of at the call site. No node in this form has a null Tag, and in NodeRemoveSelected that exception is swallowed by the surrounding catch as before.

NodeRemoveSelected reduces to reading ClassGUID from the parsed Tag of the selected node. A missing selection still fails on the line that reads SelectedNode.Text, before the Tag is touched, so that path still ends in the empty catch. Nothing else in the method changes, including the text-based unchecking.

The comment in InsertOneTreeNode has to change. It no longer needs to spell out the field order, because the type now defines it, and "FetchNode relies on this field order" is replaced by FetchNode using names. I keep the worked example about Classleavel 3 arriving as toolTipOrder 2, reworded to name the Classleavel field. I also keep the original trailing comment on that line. The padding comment in FetchNode moves onto Parse, with the same example of "" turning into "", "null", "null", "null".

Callers are not affected. Some set channel_ID, selectMult and defaultCheckedTag and then call ShowSelect, which still returns txtSelectText or null. Its Text and Tag are still built by FindNode from the same node strings. The comma-separated GUID list that callers put into defaultCheckedTag is matched against the raw ClassGUID column in ReadModule, which I do not touch.

A test should pin Parse on a full four-field Tag, on "", and on a Tag with only two fields, where the last two fields must read "null". It should check that Format followed by Parse returns the inputs, with RowIndex and Classleavel as decimal strings. At the form level, checking two nodes in multi-select mode should still leave txtSelectText with the names and GUIDs comma-joined in tree order. Double-clicking a selected node should still remove its row.

The struct sits next to the other private members near the top of the form, so a reader finds the Tag format before the methods that use it. It adds no import, because it uses only string operations the file already uses.

@@ -29,6 +29,51 @@
         /// Set only by OK or by a single-select check; ShowSelect returns null while it is false.
         /// </summary>
         bool ok = false;
+
+        /// <summary>
+        /// The fields a class node keeps in its Tag, stored as "GUID~ParentGUID~RowIndex~Classleavel".
+        /// </summary>
+        private struct ClassNodeTag
+        {
+            public readonly string ClassGUID;
+            public readonly string ParentClassGUID;
+            public readonly string RowIndex;
+            public readonly string Classleavel;
+
+            private ClassNodeTag(string[] parts)
+            {
+                ClassGUID = parts[0];
+                ParentClassGUID = FieldAt(parts, 1);
+                RowIndex = FieldAt(parts, 2);
+                Classleavel = FieldAt(parts, 3);
+            }
+
+            /// <summary>
+            /// Fields missing from the Tag read as "null". Example: "" gives "", "null", "null", "null".
+            /// </summary>
+            public static ClassNodeTag Parse(object tag)
+            {
+                return new ClassNodeTag(tag.ToString().Split(new char[] { '~' }));
+            }
+
+            public static string Format(string classGuid, string parentGuid, int rowIndex, int classleavel)
+            {
+                return classGuid + "~" + parentGuid + "~" + rowIndex.ToString() + "~" + classleavel.ToString();
+            }
+
+            /// <summary>
+            /// Values in the column order of dtselect: ClassGUID, ParentClassGUID, ClassName, RowIndex, Classleavel.
+            /// </summary>
+            public object[] ToRow(string className)
+            {
+                return new object[] { ClassGUID, ParentClassGUID, className, RowIndex, Classleavel };
+            }
+
+            private static string FieldAt(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index] : "null";
+            }
+        }
 
         public frmClassSelect()
         {
@@ -215,10 +260,7 @@
             {
                 //收集选中的ID，以备提交
                 {
-                    string[] tags = aTreeNode.Tag.ToString().Split(new char[] { '~' });
-                    string ID = "";
-                    try { ID = tags[0]; }
-                    catch { }
+                    string ID = ClassNodeTag.Parse(aTreeNode.Tag).ClassGUID;
 
                     string a = "";
                     string b = "";
@@ -227,10 +269,10 @@
                     // Each visited GUID not yet listed is appended to Tag and its text to Text;
                     // the leading comma is stripped after the first append. Example: nodes A/g1
                     // then B/g2 give Text "A,B" and Tag "g1,g2".
-                    if (("," + txtTextID.Tag?.ToString() + ",").IndexOf("," + tags[0] + ",") == -1)
+                    if (("," + txtTextID.Tag?.ToString() + ",").IndexOf("," + ID + ",") == -1)
                     {
                         txtTextID.Text = txtTextID.Text + "," + aTreeNode.Text;
-                        txtTextID.Tag = txtTextID.Tag?.ToString() + "," + tags[0];
+                        txtTextID.Tag = txtTextID.Tag?.ToString() + "," + ID;
 
                         a = txtTextID.Text.ToString();
                         b = txtTextID.Tag.ToString();
@@ -277,10 +319,9 @@
             }
 
             TreeNode node = new TreeNode(nodeText);//描述
-            // Tag is "GUID~ParentGUID~RowIndex~Classleavel". Example: a row with Classleavel 3
-            // arrives as toolTipOrder 2, so ToolTipText is "2" and the fourth field is "3".
-            // FetchNode relies on this field order.
-            node.Tag = nodeValue + "~" + ParentGuid + "~" + nodeLevel.ToString() + "~" + (toolTipOrder + 1).ToString();//第四子段自然顺序，保存是正向验证
+            // Example: a row with Classleavel 3 arrives as toolTipOrder 2, so ToolTipText is "2"
+            // and the Classleavel field of the Tag is "3".
+            node.Tag = ClassNodeTag.Format(nodeValue, ParentGuid, nodeLevel, toolTipOrder + 1);//第四子段自然顺序，保存是正向验证
             node.ToolTipText = toolTipOrder.ToString();//用来排序的顺序号
             node.Checked = defaultChecked;
 
@@ -370,11 +411,7 @@
         private void FetchNode(TreeNode node)
         {
 
-            // The padding guarantees that tags[1] to tags[3] exist even for a Tag without
-            // separators. Example: "" gives "", "null", "null", "null".
-            string tag = node.Tag.ToString() + "~null~null~null";
-
-            string[] tags = tag.Split(new char[] { '~' });
+            ClassNodeTag tagFields = ClassNodeTag.Parse(node.Tag);
 
 
             
@@ -388,7 +425,7 @@
                 // not be added twice.
                 for (int i = 0; i < dtselect.Rows.Count; i++)
                 {
-                    if (tags[0] == dtselect.Rows[i]["ClassGUID"].ToString())
+                    if (tagFields.ClassGUID == dtselect.Rows[i]["ClassGUID"].ToString())
                     {
                         sameTag = true;
                         break;
@@ -406,12 +443,12 @@
                         UncheckOthers(trvClass.Nodes, node);
                         if (dtselect.Rows.Count != 1)
                         {
-                            dtselect.Rows.Add(new object[] { tags[0].ToString(), tags[1].ToString(), node.Text.ToString(), tags[2].ToString(), tags[3].ToString() });
+                            dtselect.Rows.Add(tagFields.ToRow(node.Text));
                         }
                     }
                     else//多选
                     {
-                        dtselect.Rows.Add(new object[] { tags[0].ToString(), tags[1].ToString(), node.Text.ToString(), tags[2].ToString(), tags[3].ToString() });
+                        dtselect.Rows.Add(tagFields.ToRow(node.Text));
                     }
 
                 }
@@ -425,7 +462,7 @@
                 // match is enough.
                 for (int i = 0; i < dtselect.Rows.Count; i++)
                 {
-                    if (dtselect.Rows[i]["ClassGUID"].ToString() == tags[0].ToString())
+                    if (dtselect.Rows[i]["ClassGUID"].ToString() == tagFields.ClassGUID)
                     {
                         dtselect.Rows.Remove(dtselect.Rows[i]);
                         break;
@@ -480,12 +517,7 @@
                 // selection unchanged.
                 string Text = trvSelect.SelectedNode.Text.ToString();
 
-                string tag = trvSelect.SelectedNode.Tag.ToString() + "~null~null~null";
-
-                string[] tags = tag.Split(new char[] { '~' });
-
-
-                string ClassGUID = tags[0].ToString();
+                string ClassGUID = ClassNodeTag.Parse(trvSelect.SelectedNode.Tag).ClassGUID;
                 //删除dtselect中信息
                 for (int i = 0; i < dtselect.Rows.Count; i++)
                 {
